The keyword box in the purchase-order report treats everything typed as one string. A search like "PO001 红色" only finds rows where a single column contains that exact text, which in practice is none. Characters such as % or _ in the typed text also act as SQL wildcards, so "A_1" matches more than it should. The box should accept several terms separated by spaces, commas or semicolons (half- or full-width). Every term should have to match one of the searched columns, and each term should be matched literally. The keyword history should record one tidy entry per distinct search.

Today DoSearchSummary takes txt_Key.Text and builds one parenthesised group. In that group the whole text, with single quotes doubled, sits inside '%...%' and is compared with LIKE against seven columns: the detail OrderID, GoodsID, GoodsName, Color, Specifications, BatchNo and Brand. It adds the group only when the trimmed text is non-empty. The report is a purchase-order analysis. Users naturally narrow it by typing an order number together with a colour, or a brand together with a spec. Because the typed text is one literal, any search that spans two attributes matches nothing. No single column holds "PO001 红色", so that search returns an empty grid even when matching lines exist.

Take the input "PO001 红色". The present lines produce one group in which every column is tested against '%PO001 红色%'. The result is almost certainly empty. What the user means is that the line should belong to an order matching PO001 and its goods colour should match 红色. After the change the same input produces two groups, each preceded by " and ". The first tests the seven columns against '%PO001%' and the second tests them against '%红色%'. The groups join with AND, and the columns inside each group join with OR. Since every existing condition fragment already starts with " and ", the new groups concatenate onto cmdText exactly as the old one did, and GetSql receives the same kind of fragment it gets today.

The second weakness is in the same block. Only the single quote is escaped. SQL Server LIKE also treats %, _ and [ specially, so a batch number typed as "A_1" matches "AB1" or "A-1", and a stray "[" can make the pattern malformed. For a search box these characters are almost always meant literally. So each term gets escaped for LIKE as well: "[" becomes "[[]", "%" becomes "[%]" and "_" becomes "[_]", and the single quote is still doubled. The bracket has to be replaced first, otherwise the brackets introduced for % and _ would themselves be escaped again. With the new lines "A_1" turns into '%A[_]1%' and matches only a literal underscore. "O'Neil" still becomes O''Neil, as the old comment described.

I could keep the inline block and just loop over terms inside DoSearchSummary, but that makes the method, which already mixes validation, SQL building, grid rebuilding and layout saving, longer still. I will pull the work into three small private static helpers instead. SplitKeywords turns the raw text into distinct terms. EscapeLikeText makes one term safe inside a quoted LIKE pattern. BuildKeywordCondition returns the " and (...)" groups, or an empty string when there are no terms. The searched columns move into a static readonly array, KeywordColumns, so the column list lives in one place. The separators move into KeywordSeparators, which holds the half- and full-width space, comma and semicolon. The users of this form type Chinese, and the full-width punctuation comes straight from an IME, so splitting only on ASCII characters would keep failing for them.

The splitting rules matter for the edge cases. Empty entries are dropped, and each part is trimmed, which also removes tabs or other whitespace that is not a separator. Input made only of separators, such as ",,", then yields no terms and so no keyword condition. Under the present lines ",," passes the non-empty check and searches for the literal '%,,%', which is never what anyone means. Terms are deduplicated case-insensitively, so "red RED" does not produce two identical groups. SQL Server's usual collation is case-insensitive, so the second group would add nothing but cost. Order is preserved, with the first spelling kept.

A single-term search must behave as before, apart from the wildcard escaping. "kw" with no separators yields exactly one group over the same seven columns in the same order, with the same '%kw%' pattern. The rows returned are therefore identical unless the text contains %, _ or [. The other fragments keep their places in cmdText: the PO prefix, supplier, creator and the two date bounds stay where they are. So does the rest of DoSearchSummary, with the field-caption check, CreateColumnsByDataTable, the grid config delete and write, and the return value.

The keyword history at the end of DoSearchSummary currently adds txt_Key.Text.Trim() when it is new, non-empty and the query returned rows. With multi-term input this would store "PO001,红色" and "PO001 红色" as two entries even though they are the same search. I will build the history text by joining the split terms with a single space. Equivalent searches then collapse to one entry. Input with only separators produces an empty string and is never recorded, which matches the existing rule that empty keywords are not stored. The Contains check, the empty check and the row-count check stay in the same order. I also need to update the comment above that block, because it talks about the keyword itself rather than its normalised form.

Users need some hint that the box now takes several terms. txt_Key exposes Properties.Items, so it is a DevExpress editor derived from BaseEdit, which has a ToolTip property. Setting a short tooltip in InitializeForm, right after the creator lookup is bound, costs one statement and needs no designer change. I place it after BindingSummarySearchPanel so that anything that method does to the search controls has already happened. I do not know whether that method sets a tooltip on txt_Key itself, but if it does, mine replaces it with the more specific text.

The file's header comment says DoSearchSummary turns "keyword, supplier, creator and date range" into a condition fragment. That is still true, but it should now say that the keyword text splits into terms that must all match. I will adjust that sentence so the summary does not mislead the next reader. The comment about doubling single quotes moves with the code into the escaping helper and is extended to cover the LIKE wildcards.

For imports, List<string> needs System.Collections.Generic. StringBuilder and StringSplitOptions are already available through System.Text and System. The join uses List<T>.ToArray and string.Join(string, string[]), so no LINQ is needed and the file's existing style of plain loops holds. The helpers are static because they depend only on their argument and the two static arrays. That keeps them easy to reason about and to test without constructing the form.

Another option is to let quoted phrases keep their spaces, for example "red wine" as one term. That would mean writing a small tokenizer, and I see no sign in this form that phrases with spaces are common in goods names, colours or batch numbers. Another option is an OR mode between terms. That would need a UI switch, and AND is what narrowing a report usually means. I leave both out, so the rule stays simple: any separator splits, and every term must match.

One more example pins down the escaping and the separators together. The input "A_1；50%" previously produced a single pattern '%A_1；50%%'. That is a wildcard-laden literal which hardly ever matches anything useful. Now it produces two groups. One tests '%A[_]1%' and the other tests '%50[%]%'. The full-width semicolon splits the terms and each wildcard character is matched literally. The history entry becomes "A_1 50%".

A test should cover several cases. BuildKeywordCondition on empty, whitespace-only and separator-only input should return an empty string. On "kw" it should return exactly one group with seven LIKE clauses joined by " or ". On "a, A；b" it should return two groups, for a and b, because duplicates collapse case-insensitively. EscapeLikeText should turn "x'[%_" into x''[[][%][_]. The part to check here is that "[" is escaped before the brackets added for % and _. The history normalisation should make "PO001,红色" and " PO001  红色 " yield the same entry.

Nothing outside this form refers to these new private members, and the protected DoSearchSummary keeps its signature and return semantics. The base query form and any caller of the search therefore see no difference beyond the rows returned for multi-term or wildcard-bearing keywords and the normalised history entries. The saved grid layout format and the FROM clause given to the field picker are untouched.

@@ -3,11 +3,14 @@
  * business object and summary view, binds the search panel and the creator and supplier lookups,
  * and fills the field picker with output columns plus a fixed FROM clause, then runs one search.
  * DoSearchSummary requires at least one chosen field. It turns keyword, supplier, creator and date
- * range into an " and ..." condition fragment, has the picker wrap it into full SQL, and runs that
+ * range into an " and ..." condition fragment; the keyword text is split on spaces, commas and
+ * semicolons, and every term must match one searched column. It has the picker wrap the fragment
+ * into full SQL, and runs that
  * through bllBusiness. It then rebuilds the grid from the result and saves the grid layout.
  * Picking fields updates the popup editor's text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -41,6 +44,23 @@
         /// the field check.
         /// </summary>
         private DataTable tempTable;
+
+        /// <summary>
+        /// Columns searched by the keyword box. Each keyword term must match at least one of them.
+        /// </summary>
+        private static readonly string[] KeywordColumns = new string[] {
+            "tb_BusinessDetail.OrderID",
+            "tb_BusinessDetail.GoodsID",
+            "tb_Goods.GoodsName",
+            "tb_Goods.Color",
+            "tb_Goods.Specifications",
+            "tb_BusinessDetail.BatchNo",
+            "tb_Goods.Brand" };
+
+        /// <summary>
+        /// Characters that separate keyword terms: half- and full-width space, comma and semicolon.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ' ', '\u3000', ',', '，', ';', '；' };
         /// <summary>
         /// 主要完成表单的初始化工作，包括列名列宽、控件的绑定数据等等
         /// </summary>
@@ -56,6 +76,8 @@
 
             base.BindingSummarySearchPanel(btnQuery, btnEmpty, txt_DocDateFrom, txt_DocDateTo, txt_Key, txt_Supplier, null, txt_CreatedBy, gcFindGroup);
             DataBinder.BindingLookupEditDataSource(txt_CreatedBy, DataDictCache.Cache.MyUser, "UserName", "UserID");
+            // Tells the user that several keywords can be combined; each one must match.
+            txt_Key.ToolTip = "多个关键字可用空格、逗号或分号分隔，每个关键字都须匹配";
 
             DataView _TraderTable = new DataView(DataDictCache.Cache.Trader);
             // A substring LIKE keeps any trader whose TraderType contains SPL, so a value such as
@@ -167,18 +189,11 @@
             // and ", so the fragments can simply be concatenated.
             cmdText.Append(" and tb_Business.OrderID like 'PO%' ");
 
-            if (this.txt_Key.Text.ToString().Trim() != "")
-            {
-                // Single quotes are doubled so the text stays inside the quoted '%...%' literal;
-                // O'Neil becomes O''Neil.
-                string keyText = this.txt_Key.Text.Replace("'", "''");
-                cmdText.Append(" and (tb_BusinessDetail.OrderID like '%" + keyText + "%' "
-                    + " or tb_BusinessDetail.GoodsID like '%" + keyText + "%' "
-                    + " or tb_Goods.GoodsName like '%" + keyText + "%' "
-                    + " or tb_Goods.Color like '%" + keyText + "%' "
-                    + " or tb_Goods.Specifications like '%" + keyText + "%' "
-                    + " or tb_BusinessDetail.BatchNo like '%" + keyText + "%' "
-                    + " or tb_Goods.Brand like '%" + keyText + "%') ");
+            // One " and (...)" group per keyword term; empty or separator-only text adds nothing.
+            string keywordCondition = BuildKeywordCondition(this.txt_Key.Text);
+            if (keywordCondition != "")
+            {
+                cmdText.Append(keywordCondition);
             }
             // ConvertEx.ToString turns an empty or cleared lookup into an empty string, and then
             // no supplier condition is added.
@@ -209,16 +224,84 @@
             // next InitializeForm reads those column names back.
             new GridConfig(gvSummary).DeleteGridConfig();
             new GridConfig(gvSummary).WriteGridConfig();
-            // The keyword joins the drop-down history only when it is non-empty, not already
-            // listed, and the query returned rows.
-            if (!this.txt_Key.Properties.Items.Contains(this.txt_Key.Text.Trim())
-                && this.txt_Key.Text.Trim() != ""
-                && tempTable.Rows.Count > 0) this.txt_Key.Properties.Items.Add(this.txt_Key.Text.Trim());
+            // The keyword terms, joined by single spaces, join the drop-down history only when
+            // they are non-empty, not already listed, and the query returned rows. Equivalent
+            // searches such as "a,b" and "a b" therefore share one entry.
+            string keywordHistory = string.Join(" ", SplitKeywords(this.txt_Key.Text).ToArray());
+            if (!this.txt_Key.Properties.Items.Contains(keywordHistory)
+                && keywordHistory != ""
+                && tempTable.Rows.Count > 0) this.txt_Key.Properties.Items.Add(keywordHistory);
 
             // Reports success only when the query produced at least one row.
             return (tempTable != null) && (tempTable.Rows.Count > 0);
         }
      
+        /// <summary>
+        /// Splits the keyword text on KeywordSeparators into trimmed, non-empty terms. Duplicates
+        /// are dropped case-insensitively, keeping the first spelling and the typed order.
+        /// </summary>
+        private static List<string> SplitKeywords(string keywordText)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(keywordText)) return terms;
+
+            foreach (string part in keywordText.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string term = part.Trim();
+                if (term == "") continue;
+
+                bool exists = false;
+                foreach (string known in terms)
+                {
+                    if (string.Equals(known, term, StringComparison.OrdinalIgnoreCase))
+                    {
+                        exists = true;
+                        break;
+                    }
+                }
+                if (!exists) terms.Add(term);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Makes a term safe inside a quoted LIKE '%...%' pattern. Single quotes are doubled
+        /// (O'Neil becomes O''Neil), and [, % and _ are bracketed so they match literally.
+        /// "[" must be handled first so the brackets added for % and _ are not escaped again.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return text.Replace("'", "''")
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
+        /// <summary>
+        /// Builds one " and (... or ...) " group per keyword term, each testing every column in
+        /// KeywordColumns, so every term must match at least one column. Returns "" when the
+        /// text holds no terms.
+        /// </summary>
+        private static string BuildKeywordCondition(string keywordText)
+        {
+            List<string> terms = SplitKeywords(keywordText);
+            if (terms.Count == 0) return "";
+
+            StringBuilder condition = new StringBuilder();
+            foreach (string term in terms)
+            {
+                string likeText = EscapeLikeText(term);
+                condition.Append(" and (");
+                for (int i = 0; i < KeywordColumns.Length; i++)
+                {
+                    if (i > 0) condition.Append(" or ");
+                    condition.Append(KeywordColumns[i] + " like '%" + likeText + "%' ");
+                }
+                condition.Append(") ");
+            }
+            return condition.ToString();
+        }
+
         private void ucSelectFields1_OnSelectedFieldsChangedEvent(string FieldsCaption)
         {
             // Keeps the popup editor's text equal to the picker's caption, which is the same
